When HTML5 particle export goes wrong, the script generator says too little about why. An action that produces no JavaScript passes in silence, and a ZonedAction can be built around such an action. An area guide error does not say whether the shape is missing or of the wrong type. An unknown embedded script resource fails without its name, and cutting a line at "//" inside a string literal goes unnoticed. Please have these situations reported through the standard .NET trace output, with enough detail to find the culprit. Generated script and thrown exceptions must stay as they are.

The weakness here is silence rather than a wrong result. The summary of CreateJsAction already admits that an id with no matching case, or a case whose condition fails, leaves sb empty, so the variable named by varactionname is never assigned. Nothing tells the person running the export that this has happened. The symptom only surfaces later, in a browser, as an undefined variable or an effect that does not appear, far from the action that caused it.

The area guide errors have a different problem. The checks test bshape for null and for not being a MediaAreaGuideShape in one condition, and both outcomes throw the same ArgumentException. Its text carries the guide name but not which half of the condition was true, which action asked for the guide, or, for TweenPosition, whether the start or the end was at fault. Someone with a misspelt name and someone who pointed at a text shape read the same sentence and need different fixes.

AddJsCustomParticles has two blind spots. GetManifestResourceStream returns null for a name it does not know, and the StreamReader constructor then throws an ArgumentNullException about a stream, which says nothing of the key. The other is the comment stripping: the text from the first "//" onward is cut wherever it stands, so a "//" inside a JavaScript string takes half the string with it.

I want diagnostics only. The exported script has to stay the same character for character, and the exceptions have to keep their types and texts, because the HTML5 export calls both CreateJsAction and AddJsCustomParticles and may rely on either. That rules out rewording the ArgumentException or throwing something more descriptive for a missing resource. Reporting through System.Diagnostics.Trace next to the existing behaviour satisfies both demands, needs no new library, and lets whoever hosts the export decide where messages go. I write the type name in full, as the code already does with System.ArgumentException, so no new using directive is needed.

For actions without output, the tempting route is an else branch in each conditional case plus a default case. I prefer a single test after the switch: if sb is still empty, report it. The summary defines the condition in exactly those terms, and sb is what the caller receives, so testing it directly cannot drift from the cases. A case that is introduced later with its own condition is covered without anybody having to remember a trace call.

The message still needs a reason, so a small helper picks one from the id. A BoundingBox is reported as having no area guide name, and anything else as an id without a case. The two mouse-turning actions are separate: they are passed over when the particles object already has such an action, which is a deliberate choice and not a mistake. I report those as information and the others as warnings, so a listener that filters by level is not flooded by an ordinary outcome. The catch is that a future conditional case falls under the generic reason until the helper learns about it; the message names the id, so it is still traceable.

That helper must not introduce a failure of its own. It prints the runtime type of the action beside the id, which helps if the two ever disagree, but it checks for a null action before asking for its type. Whether a null can get that far depends on how the id is worked out, and a tracing routine should not be where that turns into an exception.

ZonedAction deserves its own message. Its statement reads actionz, and the inner action is generated into that variable. If the inner action writes nothing, the inner report mentions only actionz, which is the same name for every zoned action and so identifies none of them. A second warning that carries the outer varactionname connects the two. The ZonedAction statement is still written, since dropping it would alter the output.

Take an Explosion whose AreaGuide is Box1, generated into a variable called a1, where no such shape exists. Today the only evidence is the exception ending in Box1. With the trace in place, the same exception still follows, but just before it an error says that Explosion.AreaGuide for a1 names 'Box1' and that no shape was found by that name. If Box1 is found but is another kind of shape, the message gives its type name instead. The four checks share one helper, with the property name passed in, so StartAreaGuide and EndAreaGuide are told apart.

For a missing resource, the trace runs between the lookup and the StreamReader constructor, and the constructor still throws on the null stream. The message gives the full name requested and how many resources share the prefix: zero suggests that the folder or namespace is wrong, while a healthy number suggests a bad key. Manifest lookup is case sensitive, so a key that is wrong only in letter case is an easy slip, and a further message names the resource when one matches apart from case. Enumerating the manifest costs something, but only on a path that is about to fail.

For the comment cut, the line s="a//b"; is a good example. The first "//" is at index 4, so the present code keeps s="a and discards the rest, leaving a broken literal in the script. The kept text stays exactly that, but a warning now gives the resource key, the line number and column 5. By contrast, x=1; // note is cut at index 5 and trimmed to x=1; with no warning, because no quote is open at that point. Repairing the cut itself would change what is exported, so I leave that as a separate decision that the warning helps to justify.

The test for an open string is a short scan up to the cut that remembers which quote character opened the literal and skips the character after a backslash. It knows nothing of block comments or regular expressions, so an apostrophe in a block comment earlier on the line can raise a false alarm. I accept that, since the result is only a warning worded as "seems to be" and never influences the output. A line that begins with "//" does not reach the scan at all, as there is no text before the cut.

A test can attach a listener and check both sides. A BoundingBox without a guide name should leave sb empty and yield one warning with its variable name; wrapped in a ZonedAction, it should yield two. A missing guide and a wrongly typed one should raise the same exception text but different traces. An unknown key should still end in ArgumentNullException, with the full name traced first and the key absent from jsresadded. An ordinary action such as Move should trace nothing, which guards against noise.

One thing remains to be checked outside this code: Trace calls are compiled only when the TRACE symbol is defined. That is probably the case in both build configurations, as it is the usual project default. Without it the messages vanish while script and exceptions are unaffected, so the worst outcome is the silence we have today.

@@ -39,7 +39,8 @@
         /// Replaces the contents of sb with the JavaScript for one action; a caller that needs
         /// several actions must copy sb out between calls. An id with no matching case, or a case
         /// whose condition fails, leaves sb empty, so the variable named by varactionname is never
-        /// assigned. custParticlesAnimationPath is written only by the two turn-towards/away cases,
+        /// assigned; a trace message then names the action and the reason.
+        /// custParticlesAnimationPath is written only by the two turn-towards/away cases,
         /// and only when ecp has no such action yet; in every other case it keeps the caller's
         /// value.
         /// </summary>
@@ -166,6 +167,8 @@
                         // generation.
                         if (bshape == null || !(bshape is MediaAreaGuideShape))
                         {
+                            // The trace message tells the two apart and names the action.
+                            TraceAreaGuideError(id, "AreaGuide", boundingBoxInfo.AreaGuide, bshape, varactionname);
                             throw new System.ArgumentException(string.Format("Shape not found or incorrect type (use only area guide shape) {0}", boundingBoxInfo.AreaGuide));
                         }
                         // The guide's bounds are converted as a rectangle and written as left,
@@ -252,6 +255,7 @@
                         bshape = ds.FindShapeByName(explosionInfo.AreaGuide, out ly, out selmod);
                         if (bshape == null || !(bshape is MediaAreaGuideShape))
                         {
+                            TraceAreaGuideError(id, "AreaGuide", explosionInfo.AreaGuide, bshape, varactionname);
                             throw new System.ArgumentException(string.Format("Shape not found or incorrect type (use only area guide shape) {0}", explosionInfo.AreaGuide));
                         }
                         p = grapher.RealToPointF(bshape.Bounds.Center);
@@ -591,6 +595,7 @@
                         bshape = ds.FindShapeByName(tweenPositionInfo.StartAreaGuide, out ly, out selmod);
                         if (bshape == null || !(bshape is MediaAreaGuideShape))
                         {
+                            TraceAreaGuideError(id, "StartAreaGuide", tweenPositionInfo.StartAreaGuide, bshape, varactionname);
                             throw new System.ArgumentException(string.Format("Shape not found or incorrect type (use only area guide shape) {0}", tweenPositionInfo.StartAreaGuide));
                         }
                         p = grapher.RealToPointF(bshape.Bounds.Center);
@@ -600,6 +605,7 @@
                         bshape = ds.FindShapeByName(tweenPositionInfo.EndAreaGuide, out ly, out selmod);
                         if (bshape == null || !(bshape is MediaAreaGuideShape))
                         {
+                            TraceAreaGuideError(id, "EndAreaGuide", tweenPositionInfo.EndAreaGuide, bshape, varactionname);
                             throw new System.ArgumentException(string.Format("Shape not found or incorrect type (use only area guide shape) {0}", tweenPositionInfo.EndAreaGuide));
                         }
                         p1 = grapher.RealToPointF(bshape.Bounds.Center);
@@ -645,8 +651,120 @@
 ",
                         varactionname)
                         );
+                    if (sbaction.Length == 0)
+                    {
+                        // The inner call has reported only the name actionz, so the outer
+                        // variable is named here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateJsAction: the ZonedAction for '{0}' reads actionz, but its inner action wrote no code.",
+                            varactionname);
+                    }
                     break; 
              }
+
+            // Every case that writes code leaves sb non-empty, so this one check covers both an
+            // unknown id and a case whose condition failed.
+            if (sb.Length == 0)
+            {
+                TraceEmptyAction(id, act, varactionname);
+            }
+        }
+
+        //reports an action for which CreateJsAction wrote no code
+        static void TraceEmptyAction(ActionId id, ActionInfo act, string varactionname)
+        {
+            string typename = act == null ? "null" : act.GetType().Name;
+            string reason;
+            switch (id)
+            {
+                case ActionId.TurnAwayFromMouse:
+                case ActionId.TurnTowardsMouse:
+                    // Skipping a second mouse action is intended, so this is not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CreateJsAction: no code for '{0}' ({1}, {2}): the particles object already has such an action.",
+                        varactionname, id, typename);
+                    return;
+                case ActionId.BoundingBox:
+                    reason = "it has no area guide name";
+                    break;
+                default:
+                    reason = "no case writes code for this id";
+                    break;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "CreateJsAction: no code for '{0}' ({1}, {2}): {3}.",
+                varactionname, id, typename, reason);
+        }
+
+        //reports why a named area guide can't be used; the caller throws afterwards
+        static void TraceAreaGuideError(ActionId id, string property, string areaguide, BaseShape shape, string varactionname)
+        {
+            if (shape == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CreateJsAction: {0}.{1} for '{2}' names '{3}', but no shape was found by that name.",
+                    id, property, varactionname, areaguide);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CreateJsAction: {0}.{1} for '{2}' names '{3}', which is a {4} and not an area guide.",
+                    id, property, varactionname, areaguide, shape.GetType().Name);
+            }
+        }
+
+        //reports an embedded resource that doesn't exist, with a hint when only the letter case is wrong
+        static void TraceMissingResource(Assembly assembly, string name, string prefix)
+        {
+            int count = 0;
+            string similar = null;
+            foreach (string resname in assembly.GetManifestResourceNames())
+            {
+                if (!resname.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                count++;
+                if (string.Equals(resname, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = resname;
+                }
+            }
+            System.Diagnostics.Trace.TraceError(
+                "AddJsCustomParticles: resource '{0}' not found; resources that start with '{1}': {2}.",
+                name, prefix, count);
+            if (similar != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AddJsCustomParticles: '{0}' differs from the requested name only in letter case.", similar);
+            }
+        }
+
+        //true if a JavaScript string literal is still open just before position end of the line
+        static bool EndsInsideString(string line, int end)
+        {
+            char quote = '\0';
+            for (int i = 0; i < end; i++)
+            {
+                char c = line[i];
+                if (quote == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                }
+                else if (c == '\\')
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            return quote != '\0';
         }
 
         //adds source to a common file, if it's not there yet
@@ -667,9 +785,16 @@
                 // constructor then throws ArgumentNullException, so a bad key stops here before
                 // anything is added.
                 Stream rstr = assembly.GetManifestResourceStream(name);
+                if (rstr == null)
+                {
+                    // Only reports the name; the constructor below still throws.
+                    TraceMissingResource(assembly, name, prefix);
+                }
                 StreamReader sr = new StreamReader(rstr);
+                int lineno = 0;
                 while((line=sr.ReadLine())!=null)
                 {
+                    lineno++;
                     // Everything from the first "//" onward is treated as a comment, wherever on
                     // the line it appears.
                     if((ind=line.IndexOf("//"))>=0)
@@ -679,6 +804,14 @@
                         // line holding only spaces before "//" trims to empty and is also dropped.
                         if (ind > 0)
                         {
+                            // The line is cut in any case; an open quote before the cut means
+                            // that the "//" is probably not a comment.
+                            if (EndsInsideString(line, ind))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "AddJsCustomParticles: {0}, line {1}: the \"//\" at column {2} seems to be inside a string literal; the rest of the line is dropped.",
+                                    key, lineno, ind + 1);
+                            }
                             line=line.Substring(0, ind).Trim();
                             if(string.IsNullOrEmpty(line))
                             {
